Pressing back on the sign-in page while a login is running closes the whole page at once, and nothing tells the login to stop. The user who only wants out of a slow login loses the page and has to open it again to pick another provider. While the loading spinner is on, the first back press should cancel the running login and leave the page open. If the spinner is still on after that, the next press should close the page as it does now, so nobody gets stuck. Back without a spinner must behave as today.

The back handler today knows one thing to do. It slides ObroriaSignInFrame down, sets the transition type to SlideDownFade and hands over to the base class. It never asks whether the page is busy, and it never touches _customBrowser. A press during a login therefore starts the closing sequence straight away, and nothing in that handler signals the login that the user has given up on it.

The page already has a way to do that. On resume it calls _customBrowser.HandleBackButton(), and the comment there says this is meant to kill the loading bar when the user escapes out of the login process. A back press under a visible spinner expresses the same intent, so I want to reuse that call rather than invent a second cancel path on the view model, which would have to be agreed with code outside this page.

To decide, the handler needs to know synchronously whether the spinner is on. LoadingSpinnerVisibleObservable is already bound to the spinner, and it also has a bare Subscribe() whose values go nowhere. That subscription is the natural place to remember the latest value. Reading LoadingSpinner.IsVisible in the handler would be shorter, but it would make the control the source of truth and would give me no moment at which to notice that a login has ended. I need that moment for the second piece of state.

The second piece is whether a press has already been spent on cancelling. I cannot promise that HandleBackButton always ends the loading: it probably does when the wait is on the browser, but a request further along may well ignore it. If every press under the spinner were swallowed, such a case would trap the user on the page, since the main container ignores taps at the same time. So only one press per login goes to cancelling, and the next falls through to the closing code that exists now.

Take a press while the spinner value is true. Today the frame slides down, the transition type is set and the base result is returned. With the change, that first press calls HandleBackButton once, leaves the frame and the transition type alone, and returns true, which tells Xamarin.Forms that the press is handled. If the observable then reports false, a later press finds no login running and closes the page as now. If it stays true, the second press also closes the page. With the value false from the start, the first press takes exactly today's route.

Order matters in one spot. HandleBackButton may cause the observable to report false before it returns. I therefore mark the cancel as requested before making the call, so that a false arriving during it clears the mark. Marking afterwards would leave the mark set with no login running, and the next login would lose its chance to be cancelled.

The remembered values must not outlive the activation scope either. The subscription is disposed on deactivation, so a true left behind would never be corrected and could swallow a press after the page comes back. I reset both values through a disposable in the same scope, registered after the subscription. Until the observable speaks again, back then closes the page, which is the safe default. The resume path keeps its unconditional call and does not use up the press, because coming back from the browser is not the same as pressing back here.

The constructor keeps its signature, so the bootstrapper that gets the page from the container and pushes it needs no change. Tests should pin down that a press under the spinner calls HandleBackButton exactly once and returns true, that a second press under the same spinner reaches the closing path, that true, false, true gives the new login its own cancelling press, and that a press without a spinner never calls the browser. The header comment also has to mention the new meaning of back.

@@ -2,7 +2,8 @@
  * Shows a modal sign-in page. While the page is activated, its Obroria, Facebook, Google and Apple
  * buttons and gestures are bound to view-model commands. The view model's loading observable
  * switches the spinner on and blocks input. The sign-in frame slides up on first appearance and
- * slides down when the page is closed with the close or cancel button or with back. The close and
+ * slides down when the page is closed with the close or cancel button or with back. While the
+ * spinner is on, the first back press cancels the login and keeps the page open. The close and
  * cancel click handlers are attached and detached as the page appears, disappears, sleeps and
  * resumes, and the Subscribed flag tracks whether they are attached.
  */
@@ -29,6 +30,12 @@
 
         private bool _firstAppearance = true;
         private bool Subscribed = false;
+
+        // The latest value of the loading observable while the page is activated.
+        private bool _isLoading = false;
+        // Set once a back press has been spent on cancelling the running login, so that the next
+        // press closes the page even if the login does not stop.
+        private bool _cancelRequested = false;
 
         public CreateAccountModalPage(CreateAccountModalViewModel viewModel, IAnalyticsService analyticsService, ICustomBrowser customBrowser,
                                       IPlatformService platformService)
@@ -67,7 +74,10 @@
                 ViewModel.LoadingSpinnerVisibleObservable.BindTo(this, v => v.MainContainer.InputTransparent).DisposeWith(disposable);
                 ViewModel.LoadingSpinnerVisibleObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
 
-                ViewModel.LoadingSpinnerVisibleObservable.Subscribe().DisposeWith(disposable);
+                // The back button needs to know whether a login is running. No values arrive after
+                // deactivation, so the remembered state is reset together with the subscription.
+                ViewModel.LoadingSpinnerVisibleObservable.Subscribe(isLoading => UpdateLoadingState(isLoading)).DisposeWith(disposable);
+                Disposable.Create(() => UpdateLoadingState(false)).DisposeWith(disposable);
             });
         }
 
@@ -104,6 +114,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The press is used up when it cancels a running login, and the page stays open.
+            if (TryCancelLogin())
+            {
+                return true;
+            }
+
             // The frame slides down by the container's bottom padding, and the transition type is
             // set before the base class handles back navigation.
             SlideDownAnimation.Animate(ObroriaSignInFrame, MainContainer.Padding.Bottom);
@@ -130,6 +146,30 @@
             _customBrowser.HandleBackButton();
         }
 
+        private void UpdateLoadingState(bool isLoading)
+        {
+            _isLoading = isLoading;
+
+            // Once loading ends, the next login can be cancelled with back again.
+            if (!isLoading)
+            {
+                _cancelRequested = false;
+            }
+        }
+
+        private bool TryCancelLogin()
+        {
+            if (!_isLoading || _cancelRequested)
+            {
+                return false;
+            }
+
+            // The flag is set first, because loading may end while the browser handles the call.
+            _cancelRequested = true;
+            _customBrowser.HandleBackButton();
+            return true;
+        }
+
         public void OnSleepApplicationAsync()
         {
             // Handlers are removed only when the flag says they are attached.
